A shelf toy's hint pulse and its sale animation are fixed in code. The hint always grows to 1.3 and back once. The sale always shrinks the toy to 0.45, jumps with fixed settings and tilts it by up to 88 degrees. Designers can't tune these per prefab, and the game can't ask for a stronger hint, such as several pulses for a toy the player keeps missing.

Please make these settings adjustable in the inspector and let the hint strength be set at runtime. The current defaults must stay as they are. A sale that starts during a hint must not fight with the hint's scale tween.

Today `ToySelling` drives two animations with literal numbers. `PlayAnimationHint` scales the transform to 1.3f over 0.5f, waits 0.5 seconds, scales back to 1 over 0.5f and waits again. It only does this when `isHint` is false, so a hint is exactly one pulse lasting one second. `DoBuySuccess` scales to 0.45f over 0.5f. `PlayAnimationBuySuccess` then jumps with `jumpPower`, `jumpCount` and `duration`, rotates by `Random.Range(0, 89)` over 0.5f, and waits `duration + 0.5f`. The three jump values are private fields, but they aren't serialized, so the inspector can't reach them either. Changing the feel of a toy means changing code that every toy shares.

I'm solving this with serialized fields that keep the names the file already uses. A separate config asset or a shared static settings object would be heavier. `BuyItemConfig` does reach `InitToySell`, but it describes the item (sprite, name), not how the shelf animates it. Per-prefab inspector values fit better, and `[SerializeField]` on private fields keeps the public surface as it is. `jumpPower`, `duration` and `jumpCount` stay private with the same names, so nothing outside can break. I group the new fields under `[Header("Hint pulse")]` and `[Header("Sale animation")]`. The new fields are `hintScale`, `hintHalfDuration`, `hintPulseCount`, `soldScale`, `soldScaleDuration`, `maxRotationAngle` and `rotationDuration`. Their defaults are exactly the literals they replace: 1.3, 0.5, 1, 0.45, 0.5, 89 and 0.5.

For the runtime part, the game has probably only got `ShowHint()` to call; `ToyController` calls it on a toy it wants to point out. I add a setter in the same style as `SetMoveRight` and `SetSprite`, taking a peak scale and a pulse count. It clamps the count to at least one, because a hint that doesn't pulse at all would be a silent no-op that still sets `isHint` for nothing. `ShowHint()` itself keeps its signature, so that call site is untouched.

The hint coroutine becomes a loop over `Mathf.Max(1, hintPulseCount)` pulses. Each pulse grows to `hintScale` over `hintHalfDuration`, waits the same time, shrinks to 1 over `hintHalfDuration` and waits again. `isHint` is set before the loop and cleared after it, so the existing guard now covers the whole multi-pulse run. A second `ShowHint` during a three-pulse hint is ignored, just as a second call during today's single pulse is. The comment in `ShowHint` stays true.

Here is an example with defaults. A hint scales 1 → 1.3 in 0.5 s, then 1.3 → 1 in 0.5 s, and `isHint` returns to false after 1 s, identical to now. With `SetHintPulse(1.5f, 3)` the toy reaches 1.5 three times and `isHint` stays true for 3 s.

Multiple pulses make an existing weakness in `DoBuySuccess` matter more. It calls `StopAllCoroutines()`, which stops the hint coroutine, but its own comment notes that DOTween tweens already running are not stopped. If a sale lands in the first half of a pulse, the hint's `DOScale(1.3f, 0.5f)` is still running when the sale's `DOScale(0.45f, 0.5f)` starts, and both tweens write the same property. There is a second effect. The coroutine dies between setting `isHint = true` and clearing it, so `isHint` stays true forever. That is harmless for a sold toy, but it is wrong state.

So `DoBuySuccess` will call `transform.DOKill()` before the sale tweens, and reset `isHint` to false. I'm deliberately not chasing individual tween handles. `DOKill` on the transform is the plain DOTween shortcut, and the toy has no other tweens that should survive a sale. I update the comment there, because its statement that started tweens are not stopped would become false.

`StopCoroutine(PlayAnimationHint())` in `PlayAnimationBuySuccess` stops nothing, since it builds a fresh enumerator. It is already covered by `StopAllCoroutines` in `DoBuySuccess`, and it is outside this task, so I leave it alone.

In the sale coroutine, `DOJump` keeps its arguments. `DORotate` uses `rotationDuration` instead of 0.5f. The random angle becomes `Random.Range(0, maxRotationAngle)`, still the int overload with an exclusive upper bound. With the default 89 the added angle remains 0 to 88 degrees, and I rewrite the comment in those terms. The quaternion-component arithmetic in the rotation target is odd, but it isn't what this change is about, so it stays exactly as written.

The final wait becomes `duration + Mathf.Max(soldScaleDuration, rotationDuration)`. With defaults that is 1 + max(0.5, 0.5) = 1.5 seconds, the same as today's `duration + 0.5f`. If someone lengthens either the shrink or the tilt, the coroutine still covers the longer of the two. `DoBuySuccess` scales to `soldScale` over `soldScaleDuration`, so a sale with defaults still ends at 0.45.

Inspector values can be nonsense: negative durations, zero jumps, zero pulses, an angle bound below one. I add an `OnValidate` that clamps durations to at least zero and counts and the angle bound to at least one. `OnValidate` runs only in the editor, so it costs nothing in play. Together with the clamp in the setter and the `Mathf.Max` in the loop, the hint always runs at least once. `Random.Range(0, 1)` yields 0, which is a sane "no tilt" setting.

What stays unchanged is visible in the surrounding code. `InitToySell`, `SetSelected`, `IsSelected` and `OnButtonReleased` are not touched. Movement in `Update` and the edge collision are not touched either. `ToyController`'s calls to `ShowHint`, `IsSelected`, `SetSelected` and `InitToySell`, the test's `OnButtonReleased`, and `ToyStall`'s list of `ToySelling` all compile and behave as before.

A test should pin a few things down. With default fields, a hint leaves `isHint` true for about one second and the scale ends at 1. After the setter with a count of 3, `isHint` stays true across three pulses. After the setter with a count of 0, one pulse still runs. Calling `DoBuySuccess` mid-pulse leaves `isHint` false, and the scale settles at `soldScale` rather than being pulled toward the hint peak.

@@ -20,17 +20,51 @@
         public bool isHint;
         public bool isSold { get; private set; }
         /// <summary>
-        /// DOJump settings for the sale animation: height 3, one jump, over 1 second.
-        /// </summary>
-        float jumpPower = 3f;
-        float duration = 1f;
-        int jumpCount = 1;
+        /// Peak scale of a hint pulse; the toy grows to it and then returns to scale 1.
+        /// </summary>
+        [Header("Hint pulse")]
+        [SerializeField] float hintScale = 1.3f;
+        /// <summary>
+        /// Seconds for each half of a pulse (grow, then shrink).
+        /// </summary>
+        [SerializeField] float hintHalfDuration = 0.5f;
+        /// <summary>
+        /// How many grow-and-shrink pulses one hint plays. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] int hintPulseCount = 1;
+
+        /// <summary>
+        /// Scale the toy shrinks to when sold, and how long that takes.
+        /// </summary>
+        [Header("Sale animation")]
+        [SerializeField] float soldScale = 0.45f;
+        [SerializeField] float soldScaleDuration = 0.5f;
+        /// <summary>
+        /// DOJump settings for the sale animation. Defaults: height 3, one jump, over 1 second.
+        /// </summary>
+        [SerializeField] float jumpPower = 3f;
+        [SerializeField] float duration = 1f;
+        [SerializeField] int jumpCount = 1;
+        /// <summary>
+        /// Exclusive upper bound of the random tilt added on sale, in degrees.
+        /// </summary>
+        [SerializeField] int maxRotationAngle = 89;
+        [SerializeField] float rotationDuration = 0.5f;
 
         bool isMoveRight = true;
 
         public void SetMoveRight(bool value)
         {
             isMoveRight = value;
+        }
+
+        /// <summary>
+        /// Sets how strong the next hints are: the peak scale and the number of pulses (at least 1).
+        /// </summary>
+        public void SetHintPulse(float scale, int pulseCount)
+        {
+            hintScale = scale;
+            hintPulseCount = Mathf.Max(1, pulseCount);
         }
 
         public void SetSprite(Sprite sp)
@@ -58,6 +92,18 @@
         {
             isHint = false;
             GetComponent<Image>().sprite = sp;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: no negative durations, at least one pulse and jump.
+            hintHalfDuration = Mathf.Max(0f, hintHalfDuration);
+            hintPulseCount = Mathf.Max(1, hintPulseCount);
+            soldScaleDuration = Mathf.Max(0f, soldScaleDuration);
+            duration = Mathf.Max(0f, duration);
+            jumpCount = Mathf.Max(1, jumpCount);
+            maxRotationAngle = Mathf.Max(1, maxRotationAngle);
+            rotationDuration = Mathf.Max(0f, rotationDuration);
         }
 
         private void Update()
@@ -106,9 +152,12 @@
         {
             isSold = true;
             // StopAllCoroutines cancels a running hint pulse before the sale animation starts.
-            // DOTween tweens already started are not coroutines and are not stopped by it.
+            // DOTween tweens already started are not coroutines and are not stopped by it, so
+            // they are killed separately to keep a hint scale tween from fighting the sale one.
             StopAllCoroutines();
-            transform.DOScale(0.45f, 0.5f);
+            transform.DOKill();
+            isHint = false;
+            transform.DOScale(soldScale, soldScaleDuration);
             StartCoroutine(PlayAnimationBuySuccess(endValue));
         }
 
@@ -117,13 +166,18 @@
             if (isHint == false)
             {
                 isHint = true;
-                transform.DOScale(1.3f, 0.5f);
-
-                yield return new WaitForSeconds(0.5f);
-
-                transform.DOScale(1, 0.5f);
-
-                yield return new WaitForSeconds(0.5f);
+                int pulses = Mathf.Max(1, hintPulseCount);
+
+                for (int i = 0; i < pulses; i++)
+                {
+                    transform.DOScale(hintScale, hintHalfDuration);
+
+                    yield return new WaitForSeconds(hintHalfDuration);
+
+                    transform.DOScale(1, hintHalfDuration);
+
+                    yield return new WaitForSeconds(hintHalfDuration);
+                }
                 isHint = false;
             }
         }
@@ -135,12 +189,13 @@
 
             Quaternion curRotation = transform.rotation;
 
-            // The int overload excludes 89, so the added angle is 0 to 88 degrees.
-            int randomAngle = Random.Range(0, 89);
-
-            transform.DORotate(new Vector3(curRotation.x, curRotation.y, curRotation.z + randomAngle), 0.5f);
-
-            yield return new WaitForSeconds(duration + 0.5f);
+            // The int overload excludes maxRotationAngle, so with the default 89 the added angle
+            // is 0 to 88 degrees.
+            int randomAngle = Random.Range(0, maxRotationAngle);
+
+            transform.DORotate(new Vector3(curRotation.x, curRotation.y, curRotation.z + randomAngle), rotationDuration);
+
+            yield return new WaitForSeconds(duration + Mathf.Max(soldScaleDuration, rotationDuration));
         }
 
         void OnCollisionEnter2D(Collision2D collision)
